On the PDO assignment page, nobody can tell which devices have been edited since the last successful Update. There is also no way to drop those edits, and the page looks the same whether Update was accepted or refused. Sorting the grid by a column header makes this worse: the mappings are then written to the wrong devices. Show which devices have a mapping that is not yet accepted, let the user go back to the last accepted mappings, and keep every mapping and Slots click with its own device after sorting. Mappings of slot devices are not rolled back; they only stay marked.

The page has one job: show what each sub-device is assigned and send the edited assignment out. At present it gives a poor picture of what a click on Update is about to send. The mapping cells hold whatever was typed, chosen or delivered, and after a click on Update nothing remembers what they held before. Once a changed cell is copied into its device object, the earlier text is gone from the view.

The click on Update has a second gap. UpdateEniSettingEvent has a delegate that returns bool, yet btnUpdate_Click calls it and drops the result. That result is probably true when the setting was written and false when it was not. ShowMessage may tell the user about a failure, but the grid itself looks the same either way, so the one signal that could separate accepted from pending text is thrown away.

The third problem concerns the rows themselves. The header comment says row i always stands for m_devices[i], and three methods lean on that: the Slots click, Update and UpdatePdoMapping. But the Device and PDO Assignment columns are plain text columns created without a SortMode, and the platform default for those is automatic sorting. One click on a header reorders the rows while the list stays as it was, and the index no longer means anything.

Take a list with Drive first, mapping X, and Coupler second, mapping Y. The user clicks the Device header, so Coupler is now row 0 and Drive row 1. Update under the present lines walks i from 0 and puts the text of row 0, Y, into m_devices[0], which is Drive, and X into Coupler. Both devices end up with the other's mapping, although nobody edited anything. A Slots click on row 0 likewise asks m_devices[0], so it concerns Drive and not Coupler.

I want to settle the row pairing first, because any mark for pending edits has to sit on the right device. The short answer would be to set SortMode to NotSortable on both columns. That takes away something users can do today, and with many sub-devices sorting by name is useful. Looking the device up by its name cell is no better, since two devices may well share a name.

So each row carries its device itself, in the Tag, inside a small private class that also holds the mapping last accepted. The grid moves whole rows when it sorts, so the Tag travels with the cells. In the example above, Update then reads row 0, finds Coupler in its Tag and writes Y to Coupler, and Drive gets X. m_devices remains, because the event still has to receive the very list object that InitView was given, in the caller's order.

With the saved mapping beside the device, a pending change is simply a mapping cell whose text differs from the saved one. I compare through Convert.ToString on the cell and treat a null saved mapping as empty text. Update already turns a missing cell value into an empty string, so a device that starts without a mapping must not appear edited just because one side is null and the other is empty.

For the mark itself I append an asterisk to the device name. Colouring the mapping cell looks tempting, but some of those cells are combo boxes, whose drawing follows the theme more than the cell's back colour, and a selected row hides a coloured foreground anyway. The name column is read-only, and Update never reads it back, so extra text there cannot leak into the setting. It does take part in sorting by name, which I accept, as the mark comes after the name.

CellValueChanged is the natural moment to refresh the mark. It fires when an edit is committed and also when code assigns a different value, so a mapping arriving through UpdatePdoMapping is covered without extra work. For a combo box this means the mark appears when the user leaves the cell rather than at the instant of choosing. InitView sets values too, so the Tag has to be in place before the first one is assigned; the handler then finds an equal saved mapping and leaves the name plain.

Update keeps its order of work: it ends the open edit, copies all cells into the device objects, and raises the event. Only when a handler is attached and returns true does the current mapping become the saved one and the marks go. Suppose a mapping goes from 1600 to 1601 and the handler returns false. Under the present lines the cell shows 1601 and nothing sets it apart. Under the new lines the saved mapping stays 1600 and the device name keeps its asterisk, which is the truth.

Going back gets its own button beside Update, labelled Revert. It ends an open edit first, so half-typed text cannot land on top of the restored value afterwards. Then it puts the saved mapping into both the cell and the device object. The object matters because a refused Update has already written the refused text into it: in the example it holds 1601, and after Revert both it and the cell hold 1600 again. I do not undo the object automatically on refusal, since a handler's caller may probably look at the list after the event, as it can today.

Slot devices are the exception. Their mapping is the outcome of a choice made in the Slots dialog, and that choice is probably kept outside this view. Putting the text back alone would leave the dialog and the grid telling different stories. Revert therefore skips every device that supports slots, including one that also offers predefined options; its row stays marked, and the user corrects it through the dialog or by choosing the earlier option again.

The outside surface does not move. The interface declares its two events with this class's delegate types, and the form creates the view with no arguments; both keep compiling and get the same calls. An unknown sub-device id in UpdatePdoMapping is still ignored. The bound against m_devices.Count in the Slots click goes, because a row now brings its own device along and there is no index into the list left to guard. One thing still has to be checked with the presenter: that its handler really returns false on every failed write, since the marks now rest on that answer.

Tests should pin down the pairing first: fill the view with Drive and Coupler, sort by name, click Update, and expect X still on Drive and Y still on Coupler, in a list whose order is unchanged. Next come an accepted and a refused Update for one edited row, checking the asterisk in each case, and Revert after the refusal, checking both cell and object. A device with a null mapping must start unmarked. Last, a slot device given a new mapping through UpdatePdoMapping should be marked, survive Revert unchanged, and lose its mark after an accepted Update.

@@ -1,6 +1,7 @@
 /*
  * Shows one row per sub-device, choosing for each row the cell type that fits how that device's
- * mapping is edited, and keeps the passed list so that row i always stands for m_devices[i]. A
+ * mapping is edited. Each row carries its own device and the mapping last accepted, so the pairing
+ * survives sorting, and a row whose mapping differs from the accepted one is marked. A
  * Slots click goes out with the sub-device id, and the result comes back through UpdatePdoMapping.
  * Update copies every mapping cell back into the list objects and hands the whole list to
  * UpdateEniSettingEvent; results are shown through ShowMessage.
@@ -15,7 +16,9 @@
     /// <summary>
     /// Lists the sub-devices with their process-data assignment: a choice of the predefined
     /// options, the slots dialog for modular devices, or the PDO index list as text. Update hands
-    /// the edited list to the presenter, which writes the ENI setting to the device.
+    /// the edited list to the presenter, which writes the ENI setting to the device. Devices with
+    /// a mapping not yet accepted show an asterisk; Revert puts the accepted mappings back, except
+    /// for slot devices.
     /// </summary>
     public class PdoAssignmentView : UserControl, IPdoAssignmentView
     {
@@ -34,6 +37,16 @@
         /// </summary>
         private List<DevicePdoAssignment> m_devices = new List<DevicePdoAssignment>();
 
+        /// <summary>
+        /// Kept in the Tag of each grid row, so it stays with the row when the user sorts the grid.
+        /// </summary>
+        private class DeviceRow
+        {
+            public DevicePdoAssignment Device;
+            // The mapping from InitView or from the last accepted Update; may be null.
+            public string SavedMapping;
+        }
+
         public PdoAssignmentView()
         {
             Dock = DockStyle.Fill;
@@ -45,11 +58,15 @@
             gridDevices.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "PDO Assignment", FillWeight = 200 });
             gridDevices.Columns.Add(new DataGridViewButtonColumn { HeaderText = "Slots", FillWeight = 50 });
             gridDevices.CellContentClick += gridDevices_CellContentClick;
+            gridDevices.CellValueChanged += gridDevices_CellValueChanged;
 
             var panelButtons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
             var btnUpdate = new Button { Text = "Update", AutoSize = true };
             btnUpdate.Click += btnUpdate_Click;
             panelButtons.Controls.Add(btnUpdate);
+            var btnRevert = new Button { Text = "Revert", AutoSize = true };
+            btnRevert.Click += btnRevert_Click;
+            panelButtons.Controls.Add(btnRevert);
             lblMessage.Dock = DockStyle.Bottom;
 
             Controls.Add(gridDevices);
@@ -64,6 +81,8 @@
             foreach (DevicePdoAssignment device in devicePdoAssignmentList)
             {
                 int row = gridDevices.Rows.Add();
+                // The tag comes first: setting the mapping below already compares against it.
+                gridDevices.Rows[row].Tag = new DeviceRow { Device = device, SavedMapping = device.CurrentMapping };
                 gridDevices[ColName, row].Value = device.DeviceName;
                 // Options are used only when the device both supports them and provides them;
                 // otherwise the row falls through to the slots case or the plain-text case.
@@ -95,11 +114,26 @@
 
         private void gridDevices_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Header clicks, other columns and rows beyond the stored list are ignored.
-            if (e.RowIndex < 0 || e.ColumnIndex != ColSlots || e.RowIndex >= m_devices.Count)
+            // Header clicks and other columns are ignored.
+            if (e.RowIndex < 0 || e.ColumnIndex != ColSlots)
                 return;
-            if (m_devices[e.RowIndex].IsSupportedSlots && SlotsButtonClickEvent != null)
-                SlotsButtonClickEvent(m_devices[e.RowIndex].SubDeviceId);
+            DevicePdoAssignment device = ((DeviceRow)gridDevices.Rows[e.RowIndex].Tag).Device;
+            if (device.IsSupportedSlots && SlotsButtonClickEvent != null)
+                SlotsButtonClickEvent(device.SubDeviceId);
+        }
+
+        private void gridDevices_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == ColMapping)
+                RefreshMark(gridDevices.Rows[e.RowIndex]);
+        }
+
+        private void RefreshMark(DataGridViewRow row)
+        {
+            var entry = (DeviceRow)row.Tag;
+            // A missing mapping and an empty cell count as the same.
+            bool isChanged = Convert.ToString(row.Cells[ColMapping].Value) != (entry.SavedMapping ?? "");
+            row.Cells[ColName].Value = entry.Device.DeviceName + (isChanged ? " *" : "");
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -107,10 +141,33 @@
             // Commits any edit still open in a cell; without it, the last typed text would not be
             // read.
             gridDevices.EndEdit();
-            for (int i = 0; i < m_devices.Count; i++)
-                m_devices[i].CurrentMapping = Convert.ToString(gridDevices[ColMapping, i].Value);
-            if (UpdateEniSettingEvent != null)
-                UpdateEniSettingEvent(m_devices);
+            foreach (DataGridViewRow row in gridDevices.Rows)
+                ((DeviceRow)row.Tag).Device.CurrentMapping = Convert.ToString(row.Cells[ColMapping].Value);
+            // After a refused update the marks stay and Revert still knows the accepted mappings.
+            if (UpdateEniSettingEvent == null || !UpdateEniSettingEvent(m_devices))
+                return;
+            foreach (DataGridViewRow row in gridDevices.Rows)
+            {
+                var entry = (DeviceRow)row.Tag;
+                entry.SavedMapping = entry.Device.CurrentMapping;
+                RefreshMark(row);
+            }
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Ends an open edit first, so that it cannot land on top of the restored text.
+            gridDevices.EndEdit();
+            foreach (DataGridViewRow row in gridDevices.Rows)
+            {
+                var entry = (DeviceRow)row.Tag;
+                // The mapping of a slot device follows from the choice in the Slots dialog;
+                // restoring only the text would part the two.
+                if (entry.Device.IsSupportedSlots)
+                    continue;
+                entry.Device.CurrentMapping = entry.SavedMapping;
+                row.Cells[ColMapping].Value = entry.SavedMapping;
+            }
         }
 
         public void ShowMessage(string msg, bool isError)
@@ -122,11 +179,15 @@
         public void UpdatePdoMapping(int subDeviceId, string currentPdoMapping)
         {
             // An unknown id is ignored; otherwise the model and the cell get the same text.
-            int index = m_devices.FindIndex(d => d.SubDeviceId == subDeviceId);
-            if (index < 0)
+            foreach (DataGridViewRow row in gridDevices.Rows)
+            {
+                var entry = (DeviceRow)row.Tag;
+                if (entry.Device.SubDeviceId != subDeviceId)
+                    continue;
+                entry.Device.CurrentMapping = currentPdoMapping;
+                row.Cells[ColMapping].Value = currentPdoMapping;
                 return;
-            m_devices[index].CurrentMapping = currentPdoMapping;
-            gridDevices[ColMapping, index].Value = currentPdoMapping;
+            }
         }
     }
 }
